The card selection step of the reset wizard does far more work than it needs to. Opening it translates the same status texts again for every card, each change of a card's selection looks up every preselected card in the model twice, and checking whether the user may go on builds a full list of cards. On a large network this slows down the page and its clicks. The preselection, the selected count and the validity result must stay as they are. The configured and measured counts need only be refreshed whenever the page is loaded, not after each selection change.

I start with the loop that preselects cards when the page is first set up. For each card it compares `UpgradeStatus` with up to ten translated texts, and every comparison calls `GuiTranslation.Translate` afresh. The chain stops at the first match, so a card in the `Upgradable` state costs one translation, but a card that matches nothing costs all ten. In a healthy network most cards probably match nothing, which makes the most expensive case the common one.

None of those translations depends on the card. The arguments are ten fixed status names, and the language is very unlikely to change while the loop runs. The work therefore belongs in front of the loop: translate the ten names once, keep the results in a set, and ask for each card whether its text is in that set. I put the list of statuses in a small helper method so that `LoadPage` reads as a rule and not as a table.

Take a network of 200 cards where none has one of the ten statuses. The present lines make 2000 translation calls to decide that nothing is flagged. The new lines make ten and then do 200 set lookups. For a single card whose text is the translation of `downloadFailed`, the present chain runs through nine misses before the tenth comparison succeeds; the new lookup finds it directly, and the card is flagged in both cases.

The set has to agree with the `==` chain exactly. A `HashSet<string>` with its default comparer compares ordinally and with case, just as string equality does. It also accepts a null argument in `Contains`, so a card without a status text does not throw and is simply not found, unless a translation is itself null, in which case the old comparison would match as well. If two statuses translate to the same text, the set holds it once and the answer is unaffected.

I consider keeping the translated set in a static field so that it survives between wizard runs. That saves ten calls per wizard and brings a real risk: if the user switches the interface language in between, the set holds texts that no card shows any more, and the preselection silently comes out empty. A local variable built for each setup has no such problem, and ten calls are nothing next to the loop.

The second cost is in `CalcNumbers`. It goes through `involvedElements` once for configured elements and once for measured ones, asking the global model about each address, and then walks the network for the flagged cards. Both `SetSingleSelection` and the end of the bulk selection path call it. Ticking one checkbox with 30 recorded addresses thus triggers 60 model lookups, although only the selected count can have moved because of the tick.

The addresses are recorded during setup from the preselection, and changing a flag afterwards does not touch them in these handlers. So I split the calculation by what it depends on. One half resolves the recorded addresses and writes `ConfiguredElements` and `MeasuredElements`; the other counts flags and writes `SelectedElements`. The selection handlers call only the second half. With the same 30 addresses, a tick now costs no model lookups at all and a single walk over the network.

This has one visible consequence that I want to be deliberate about. Today a click also picks up changes in the global model, for instance an element that becomes measured while the wizard is open. With the split, a click no longer does that. If I left the full calculation only in the one-time setup, those two figures would stay frozen for the life of the wizard, which goes further than I like.

So the full `CalcNumbers` call moves out of the one-time setup to the part of `LoadPage` that runs on every load. The first visit still calculates all three counts, after the preselection and the filtered network are in place. A later visit refreshes them too, which the present code does not do until the next click. The figures can then be out of date only for as long as the user stays on the page, at a price paid once per visit.

Keeping `CalcNumbers` as the method that calls both halves also keeps the order in which the properties are written: configured, measured, selected. If `NumberOfModules` notifies a bound view, as it probably does, the view sees the same sequence on load as before. Inside the first half I join the two loops into one. That does not reduce the number of lookups, but there is no reason to walk the same list twice.

I also think about keeping a running selected count and adjusting it by the number of changed rows. That would avoid the network walk on each click, but `SetSingleSelection` runs after the bound view has already changed the flag and is not told which card changed or in which direction. A bulk action can also set a flag that is already set. A running count would drift easily, so I keep the walk and only stop building a temporary `List<Card>` to read its length.

`IsValid` has the same habit in a worse place. It collects every flagged card into a list and then asks whether the length is above zero. A wizard probably asks for validity often, to enable or disable its next button. `Any` with the same condition returns at the first flagged card. If the first of 200 cards is flagged, one card is examined and not 200; if none is flagged, all 200 are still examined and the answer is false, as now.

The public surface stays as it is. The wizard elsewhere registers this page by its class name together with the number 2, and neither the class name nor the signatures of `LoadPage` and `IsValid` change. The header comment says that the counts are recalculated after each change, which would no longer be true for two of them, so it has to be corrected, as does the remark in `SetSingleSelection`.

A test should pin the preselection first: one card for each of the ten statuses, one with another text and one with no text, expecting exactly the first ten to be flagged. It should then clear one flag, run the single selection command and expect `SelectedElements` to drop from ten to nine while a counting model stub sees no further lookups. Loading the page again should refresh the configured and measured figures and leave the cleared flag cleared. Last, `IsValid` should be true with one flagged card and false with none.

@@ -2,8 +2,9 @@
  * Card selection step of the reset wizard. On its first load it preselects every card whose status
  * text equals one of ten translated upgrade statuses, and it records their addresses. It then
  * builds a filtered tree of those cards and counts them. The commands let the user set or clear
- * the flag on the selected rows, and after each change the counts in NumberOfModules are
- * recalculated. IsValid lets the user go on only while at least one card in the model stays
+ * the flag on the selected rows, and after each change the selected count in NumberOfModules is
+ * recalculated; the configured and measured counts are worked out each time the page is loaded.
+ * IsValid lets the user go on only while at least one card in the model stays
  * flagged.
  */
 using System.ComponentModel;
@@ -148,22 +149,15 @@
                 base.LoadPage();
 
                 involvedElements.Clear();
+                // The status texts are the same for every card, so they are translated once here
+                // and not again for each card in the network.
+                System.Collections.Generic.HashSet<string> resettableTexts = TranslateResettableStatuses();
                 foreach (Card card in this.Wizard.Model.Network.IterateAllItems.OfType<Card>())
                 {
-                    // UpgradeStatus holds display text, so each status value is translated before
-                    // comparing. A card is flagged if its text matches any one of the ten
-                    // statuses, and every other card is unflagged.
-                    card.SelectedForReset =
-                        card.UpgradeStatus == GuiTranslation.Translate(IfcUpgradeStatus.Values.Upgradable.ToString()) ||
-                        card.UpgradeStatus == GuiTranslation.Translate(IfcUpgradeStatus.Values.downloadAborted.ToString()) ||
-                        card.UpgradeStatus == GuiTranslation.Translate(IfcUpgradeStatus.Values.downloadCanFinish.ToString()) ||
-                        card.UpgradeStatus == GuiTranslation.Translate(IfcUpgradeStatus.Values.error.ToString()) ||
-                        card.UpgradeStatus == GuiTranslation.Translate(IfcUpgradeStatus.Values.waiting.ToString()) ||
-                        card.UpgradeStatus == GuiTranslation.Translate(IfcUpgradeStatus.Values.reactivationUnSatisfied.ToString()) ||
-                        card.UpgradeStatus == GuiTranslation.Translate(IfcUpgradeStatus.Values.reactivationNotRequested.ToString()) ||
-                        card.UpgradeStatus == GuiTranslation.Translate(IfcUpgradeStatus.Values.reactivationInProgress.ToString()) ||
-                        card.UpgradeStatus == GuiTranslation.Translate(IfcUpgradeStatus.Values.reactivationExpired.ToString()) ||
-                        card.UpgradeStatus == GuiTranslation.Translate(IfcUpgradeStatus.Values.downloadFailed.ToString());
+                    // UpgradeStatus holds display text, so it is looked up among the translated
+                    // texts. A card is flagged if its text is one of them, and every other card is
+                    // unflagged.
+                    card.SelectedForReset = resettableTexts.Contains(card.UpgradeStatus);
                     if (card.SelectedForReset)
                     {
                         this.involvedElements.Add(card.ElementAddress);
@@ -171,26 +165,45 @@
                 }
                 // The filter is built from the preselection made just above.
                 this.filteredNetwork = BuildFilteredNetwork(c => c.SelectedForReset);
-                this.CalcNumbers();
-            }
-            // Runs on every load, including later loads that skip the setup above.
+            }
+            // Runs on every load, including later loads that skip the setup above. The commands
+            // refresh only the selected count, so this is where the configured and measured counts
+            // are brought up to date with the model.
+            this.CalcNumbers();
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Translates the ten upgrade statuses whose cards are preselected for the reset. The
+        /// result is not kept between wizards, because the texts depend on the current language.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> TranslateResettableStatuses()
+        {
+            return new System.Collections.Generic.HashSet<string>
+            {
+                GuiTranslation.Translate(IfcUpgradeStatus.Values.Upgradable.ToString()),
+                GuiTranslation.Translate(IfcUpgradeStatus.Values.downloadAborted.ToString()),
+                GuiTranslation.Translate(IfcUpgradeStatus.Values.downloadCanFinish.ToString()),
+                GuiTranslation.Translate(IfcUpgradeStatus.Values.error.ToString()),
+                GuiTranslation.Translate(IfcUpgradeStatus.Values.waiting.ToString()),
+                GuiTranslation.Translate(IfcUpgradeStatus.Values.reactivationUnSatisfied.ToString()),
+                GuiTranslation.Translate(IfcUpgradeStatus.Values.reactivationNotRequested.ToString()),
+                GuiTranslation.Translate(IfcUpgradeStatus.Values.reactivationInProgress.ToString()),
+                GuiTranslation.Translate(IfcUpgradeStatus.Values.reactivationExpired.ToString()),
+                GuiTranslation.Translate(IfcUpgradeStatus.Values.downloadFailed.ToString())
+            };
+        }
+
         public override bool IsValid()
         {
-            // Counts flagged cards across the whole model network.
-            if (this.Wizard.Model.Network.IterateAllItems.OfType<Card>().Where(c => c.SelectedForReset).ToList().Count > 0)
-            {
-                return true;
-            }
-            return false;
+            // Searches the whole model network, but stops at the first flagged card.
+            return this.Wizard.Model.Network.IterateAllItems.OfType<Card>().Any(c => c.SelectedForReset);
         }
 
         private void SetSingleSelection()
         {
-            // The bound view has already changed the flag, so only the counts are refreshed.
-            this.CalcNumbers();
+            // The bound view has already changed the flag, so only the selected count is refreshed.
+            this.CalcSelectedElements();
         }
 
         private void SetSelection(bool selected)
@@ -215,37 +228,47 @@
                 card.SelectedForReset = selected;
             }
 
-            this.CalcNumbers();
-        }
-
+            this.CalcSelectedElements();
+        }
+
+        /// <summary>
+        /// Works out all three counts; used when the page is loaded.
+        /// </summary>
         private void CalcNumbers()
+        {
+            this.CalcInvolvedElements();
+            this.CalcSelectedElements();
+        }
+
+        /// <summary>
+        /// Counts the recorded addresses that resolve to a configured and to a measured element in
+        /// the global model. This takes two model lookups per address, and changing a flag does not
+        /// change the addresses, so the selection commands do not call it.
+        /// </summary>
+        private void CalcInvolvedElements()
         {
             int configured = 0;
             int measured = 0;
-            // Counts the recorded addresses that resolve to a configured element in the global
-            // model.
             foreach (var involvedElement in involvedElements)
             {
                 if (Statics.ItsIModel.ModelGetConfiguredElement<IElement>(involvedElement) != null)
                 {
                     ++configured;
                 }
+                if (Statics.ItsIModel.ModelGetMeasuredElement<IElement>(involvedElement) != null)
+                {
+                    ++measured;
+                }
             }
             NumberOfModules.ConfiguredElements = configured;
-
-            // The same addresses are then checked against the measured elements.
-            foreach (var involvedElement in involvedElements)
-            {
-                if (Statics.ItsIModel.ModelGetMeasuredElement<IElement>(involvedElement) != null)
-                {
-                    ++measured;
-                }
-            }
             NumberOfModules.MeasuredElements = measured;
-            // Unlike the two counts above, which use the addresses recorded at load, this one
+        }
+
+        private void CalcSelectedElements()
+        {
+            // Unlike the other two counts, which use the addresses recorded at load, this one
             // reads the current flags.
-            System.Collections.Generic.List<Card> counted = Wizard.Model.Network.IterateAllItems.OfType<Card>().Where(c => c.SelectedForReset).ToList();
-            NumberOfModules.SelectedElements = counted.Count;
+            NumberOfModules.SelectedElements = this.Wizard.Model.Network.IterateAllItems.OfType<Card>().Count(c => c.SelectedForReset);
         }
     }
 }
